After a fight ends, the combat result cannot say what the player actually received. Money, XP and dropped gangsters look the same after a loss as after a win, although a loss pays nothing. After a win, money collected during the fight is merged with the combat's own reward, and the bonus for finishing a map is absent from the total. Post-fight screens and analytics should be able to read, per source, what the fight brought in, whether it was paid, and how many levels it gave. Existing totals, payouts and stored data must stay as they are.

OnCombatFinished is the point where a fight's earnings become the player's property, yet it leaves almost no account of what it did. It clears mapJustCompleted, returns at once when wasVictory is false, and otherwise adds the combat's reward to _addedMoney and _addedXP and pays both totals into the profile. Afterwards a reader has only those totals, and has to guess the rest.

The loss case is the most misleading one. The early return touches neither _addedMoney nor the drop lists, so AddedMoney and GetDropCharIds still return whatever the fight had collected. Nothing on the result says that none of it reached the profile. A caller must remember separately that the fight was lost, and one that forgets will present unpaid money as earned.

The win case loses detail in a different way. Adding dataCombat.rewardMoney into _addedMoney overwrites the distinction between what the result already held, probably money dropped by enemies, and what the combat itself pays. The map bonus then goes the opposite way: CheckMapCompletition hands currentMap.data.reward straight to the profile, so it never appears in AddedMoney at all. One total is too coarse, and it is also smaller than the real payment whenever a map is completed.

Take a won fight where the result holds 30 money beforehand, the combat pays 100 and the completed map pays 500. Today AddedMoney reads 130 while the profile receives 630, and neither the 30 nor the 500 can be read from the result as an amount. With the new report, collectedMoney is 30, combatMoney is 100, mapMoney is 500 and GetPaidMoney gives 630. AddedMoney still reads 130, because I leave that total alone.

Now take a lost fight with the same 30 money and two drops of the same id, both at level 3. Today AddedMoney reads 30 and the id list has two entries, just as if the fight had been won before any reward. Under the new lines those values are unchanged, but the report has wasPaid false, collectedMoney 30, a GetPaidMoney result with nothing in it, and one gangster entry with a count of 2.

The tempting shortcut is to empty _addedMoney and the drop lists on a loss, or to fold the map bonus into AddedMoney. I reject both. PopupPostCombat reads the drop ids, levels and addedXP, and the analytics code sends AddedMoney as the battle reward. Changing what those members return would alter numbers that other code already uses, and folding in the bonus would probably count it twice, since the map payment sends its own MoneyEarned event.

So I keep the totals and put the breakdown beside them, reached through an Earnings property. I build the report afresh at the start of every finish, right after mapJustCompleted is cleared and for the same reason: nothing from an earlier finish should carry over. The constructor receives the money and XP held at that moment, which is exactly the part that exists before the combat's reward is added.

The constructor has to copy the money rather than keep the object it is given. _addedMoney grows by rewardMoney a few lines later, so a shared reference would probably turn the 30 in my example into 130 and make the parts sum too high. Adding the amount into a new Money uses the same two operations the class already relies on, so I need nothing further from that type.

Taking this snapshot is also sturdier than counting money on each kill. The addedXP property has a public setter, and AddedMoney hands out the running total itself, so either can change through a route that a per-kill counter would miss. With the snapshot, collected plus combat always equals what this finish pays from the totals. If the same result is finished twice with a win, the first reward simply counts as already collected the second time, which matches what the present code pays.

The moment at which wasPaid becomes true matters. I set it after both AddMoney and AddXP have run, so it never claims a payment that has not been made. In the same place I work out levelsGained as the profile's level minus oldPlayerLevel, which is captured before the awards. On a loss oldPlayerLevel is not captured at all, so a caller comparing it with the current level can be misled, whereas levelsGained stays 0.

For gangsters, the report groups entries that share both id and level and keeps a count. The same id at levels 3 and 5 stays as two entries, because those are different cards to the player. On a win I record each one after profile.AddGangster returns, so the report follows the grants as they happen. On a loss I record the collected drops from the two lists, and wasPaid tells the reader that they were forfeited.

The loss path is new ground for the level list, since the early return reads neither list today. Both getters can probably be used to alter the lists from outside, so I stop at the shorter of the two. A loss that ends quietly now must not start throwing because the report looks at an index that does not exist.

The class is marked Serializable, and I cannot rule out that a result is stored somewhere. I therefore mark the report field NonSerialized, which keeps the stored shape unchanged. The cost is that a restored result has no report until it is finished, so Earnings is null until then, and I say so on the property. The comments on AddedMoney and the id getter also need to warn that their contents survive a loss.

Tests should pin down a loss with collected money and drops, a win without a completed map, and a win that completes one. For each, GetPaidMoney should match the change in the profile's money, and AddedMoney should hold what it holds today. I would also check that grouping separates levels, that GetPaidXP is collectedXP plus combatXP on a win and 0 on a loss, and that a loss following a win on the same result leaves no map bonus or levels behind.

@@ -4,7 +4,8 @@
  * enemy's rolled drop, and AddDrops accepts drop lists after checking them against the combat. On
  * a victory, OnCombatFinished pays everything into the profile and advances the house, setting
  * mapJustCompleted when the current map becomes complete. CombatRules reads Mode, House and
- * mapJustCompleted to decide where to go after the fight.
+ * mapJustCompleted to decide where to go after the fight. Earnings splits a finished fight's
+ * income by source and tells whether the profile received it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,114 @@
 [Serializable]
 public class CombatResult
 {
+	/// <summary>
+	/// One kind of gangster that a finished fight brought in. Drops sharing both id and level are
+	/// counted together.
+	/// </summary>
+	public class GangsterEarning
+	{
+		public readonly string id;
+
+		public readonly int level;
+
+		public int count = 1;
+
+		public GangsterEarning(string id, int level)
+		{
+			this.id = id;
+			this.level = level;
+		}
+	}
+
+	/// <summary>
+	/// What one finished fight brought in, split by source.
+	/// </summary>
+	public class EarningsReport
+	{
+		/// <summary>
+		/// True once the profile has the money and XP. Stays false after a loss, when everything
+		/// collected is forfeited.
+		/// </summary>
+		public bool wasPaid;
+
+		/// <summary>
+		/// Money the result already held before the combat's own reward was added.
+		/// </summary>
+		public Money collectedMoney = new Money();
+
+		public Money combatMoney = new Money();
+
+		/// <summary>
+		/// Bonus for completing the map. It is paid separately and is not part of AddedMoney.
+		/// </summary>
+		public Money mapMoney = new Money();
+
+		public int collectedXP;
+
+		public int combatXP;
+
+		public int levelsGained;
+
+		private List<GangsterEarning> _gangsters = new List<GangsterEarning>();
+
+		public EarningsReport(Money collectedMoney, int collectedXP)
+		{
+			// Copied, because the result's running total still grows by the combat's reward.
+			this.collectedMoney.Add(collectedMoney);
+			this.collectedXP = collectedXP;
+		}
+
+		/// <summary>
+		/// Granted gangsters after a victory, forfeited ones after a loss.
+		/// </summary>
+		public List<GangsterEarning> GetGangsters()
+		{
+			return _gangsters;
+		}
+
+		public void AddGangster(string id, int level)
+		{
+			for (int i = 0; i < _gangsters.Count; i++)
+			{
+				if (_gangsters[i].id == id && _gangsters[i].level == level)
+				{
+					_gangsters[i].count++;
+					return;
+				}
+			}
+			_gangsters.Add(new GangsterEarning(id, level));
+		}
+
+		public void AddGangsters(List<string> ids, List<int> levels)
+		{
+			// The lists are open to callers, so an id without a level is left out.
+			for (int i = 0; i < ids.Count && i < levels.Count; i++)
+			{
+				AddGangster(ids[i], levels[i]);
+			}
+		}
+
+		/// <summary>
+		/// Everything the profile received, map bonus included. Empty after a loss.
+		/// </summary>
+		public Money GetPaidMoney()
+		{
+			Money money = new Money();
+			if (wasPaid)
+			{
+				money.Add(collectedMoney);
+				money.Add(combatMoney);
+				money.Add(mapMoney);
+			}
+			return money;
+		}
+
+		public int GetPaidXP()
+		{
+			return (wasPaid ? (collectedXP + combatXP) : 0);
+		}
+	}
+
 	public CardMap mapJustCompleted;
 
 	public int oldPlayerLevel;
@@ -40,6 +149,12 @@
 
 	public bool pointsWereRecieved;
 
+	/// <summary>
+	/// Kept out of serialization so that the stored shape of a result stays the same.
+	/// </summary>
+	[NonSerialized]
+	private EarningsReport _earnings;
+
 	public CombatRules.CombatMode Mode
 	{
 		get
@@ -48,6 +163,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Money collected in the fight, plus the combat's reward after a victory. A loss does not
+	/// clear it, so use Earnings to learn what was really paid.
+	/// </summary>
 	public Money AddedMoney
 	{
 		get
@@ -89,6 +208,17 @@
 		get
 		{
 			return _partner;
+		}
+	}
+
+	/// <summary>
+	/// Describes the latest OnCombatFinished call. Null until the fight has finished.
+	/// </summary>
+	public EarningsReport Earnings
+	{
+		get
+		{
+			return _earnings;
 		}
 	}
 
@@ -108,6 +238,9 @@
 		return _dropLevels;
 	}
 
+	/// <summary>
+	/// The ids stay listed after a loss, although no gangster was granted.
+	/// </summary>
 	public List<string> GetDropCharIds()
 	{
 		return _dropIds;
@@ -186,18 +319,25 @@
 		// Cleared on every finish, including losses, so the previous fight's completed map never
 		// carries over.
 		mapJustCompleted = null;
+		// Created before the combat's reward is added, so it sees only what was collected.
+		_earnings = new EarningsReport(_addedMoney, _addedXP);
 		if (!wasVictory)
 		{
+			_earnings.AddGangsters(_dropIds, _dropLevels);
 			return;
 		}
 		DataCombat dataCombat = (DataCombat)GameManager.instance.database[combatId];
 		_addedMoney.Add(dataCombat.rewardMoney);
 		_addedXP += dataCombat.rewardXP;
+		_earnings.combatMoney.Add(dataCombat.rewardMoney);
+		_earnings.combatXP = dataCombat.rewardXP;
 		// Level and XP are captured before the awards are added.
 		oldPlayerLevel = GameManager.instance.profile.level;
 		oldPlayerXP = GameManager.instance.profile.xp;
 		GameManager.instance.profile.AddMoney(AddedMoney, GWalletTransaction.CREDIT_IN_GAME_AWARD, "OnCombatFinished: " + dataCombat.name + ", " + Mode);
 		GameManager.instance.profile.AddXP(addedXP);
+		_earnings.wasPaid = true;
+		_earnings.levelsGained = GameManager.instance.profile.level - oldPlayerLevel;
 		GameManager.instance.PlayhavenOnFinishedSpecialDungeon(Mode, House);
 		List<string> list = new List<string>();
 		for (int i = 0; i < GetDropCharIds().Count; i++)
@@ -206,6 +346,7 @@
 			GameManager.instance.profile.AddGangster(gangster, GetDropCharLevels()[i], 0);
 			string item = gangster.id + " (" + GetDropCharLevels()[i] + ")";
 			list.Add(item);
+			_earnings.AddGangster(GetDropCharIds()[i], GetDropCharLevels()[i]);
 		}
 		string place = ((House != null) ? House.id : "combatName");
 		GameAnalytics.GangsterReward(place, list, GameManager.instance.profile.level);
@@ -231,6 +372,7 @@
 			GameManager.instance.SaveProgress();
 			mapJustCompleted = currentMap;
 			GameManager.instance.profile.AddMoney(currentMap.data.reward, GWalletTransaction.CREDIT_IN_GAME_AWARD, "MapCompletion");
+			_earnings.mapMoney.Add(currentMap.data.reward);
 			GameAnalytics.MoneyEarned("District_finishing", currentMap.data.reward, GameManager.instance.profile.level, GameManager.instance.profile.money.ToMoney());
 		}
 	}
